The gameplay tests stop at a single delivery. Nothing checks that a second delivery raises the score to 2. Nothing checks that Restart clears a score that is not already zero. The countdown is never checked for standing still before the first grab or after the pen. Nothing checks that reloading the level with the fixed seed gives the same level again.

The car test also redirects the console by hand. It only restores the console if the walk returns normally, so one failure can silence later tests.

Cover these rules, and make console capture safe and reusable.

The suite drives levels through `Host.Run` and reads back objects, animator flags, audio and the status line. The longest flow today is `ThrownCharacterIsCarriedToThePen`. It bites once, carries the thrown character to the pen and ends at "gameplay |   | Score: 1". `RoundEndsAndRestarts` restarts a round whose score is still 0, so its closing "gameplay |   | Score: 0" would pass even if Restart kept the old score. The scoring rules that matter over a whole round are untested: points add up, and Restart wipes them.

The countdown is only touched at a few points. The suite reads "Time: 14" right after a grab, and `GlobalManager.tempo` lands between 11 and 13 at the end of `GrabRules`. `GrabRules` also shows that `GlobalManager.contar` is false 0.1 s after the bite. Nothing else checks the value of `tempo`. Nothing pins that the time left stays put before the grab, falls while carrying, and stays put again once the character is in the pen. The single space in the Time text after delivery hints at that last part, but the number itself is never compared across frames.

`Load` sets a fixed seed with `UnityEngine.Random.InitState(1)` and resets `gameOver`, `contar` and `pontos`. The comment says this exists so every run gives the same values. No test loads the level twice and compares. A change that lets a static leak past `Load`, or that draws randomness before the seed is set, would go unnoticed until some other test turned flaky.

Then there is the console capture in `CarDrivesBetweenItsDestinationsAndHitsTheGoat`. It saves `Console.Out`, installs a `StringWriter`, runs "walk Carro" and then restores the console on the next line. If `Host.Run` throws, for example because no Carro exists, the restore never runs. Tests run one at a time in a single process, so every later test would print into a writer nobody reads. The capture is also welded into that one test, which makes it awkward to check the negative case: that the message does not appear when the goat stays clear of the car.

I will add a small helper, `Printed`, next to `Run` and `One`. It takes the same params array, runs the commands through `Run`, and returns what they printed. The console is restored in a `finally`. The car test then reads as two assertions. "wait 0.1" alone prints no "Atropelou", and "walk Carro" does. The negative check sharpens the test rather than loosening it, because the positive check stays exactly as strong.

For the multi-step flows, repeating the full bite-and-deliver script in several tests would invite drift. A second command array beside `Bite` fits better: `Deliver`, built as `Bite` followed by "wait 3", "walk Arremesso", "wait 0.1", "walk -10 -10", "walk cabragrama". Each piece comes from sequences the suite already uses. "wait 3" then "walk Arremesso" is how `RoundEndsAndRestarts` gets past the two-second no-grab window. The 0.1 s pause after the grab, the walk to (-10, 0, -10) and the walk into cabragrama come from the pen test. Because `Bite` is declared above `Deliver`, the static initialiser can concatenate it safely. `Run` is declared with `params string[]`, so `Run(Deliver)` passes the array straight through.

With that, `ScoreAddsUpOverTwoDeliveries` runs `Deliver` twice. The status should contain "Score: 1" after the first pass and "Score: 2" after the second, and `GlobalManager.pontos` should then equal 2 with `gameOver` still false. Between the two passes I assert two enemies remain. `EnemyFleesAndIsBitten` already shows the count is 2 right after a bite, because the bitten one is replaced. So a second `Bite` always has a target, and a broken respawn fails at the count rather than somewhere vague in the second walk.

`RestartClearsTheScore` delivers once and then uses "walk death". `RoundEndsAndRestarts` shows that walk yields "Game Over". The test confirms the score survives the game over (`pontos == 1`). It then clicks Restart, waits 0.1 s and expects exactly "gameplay |   | Score: 0", with `gameOver` false and `pontos` 0. Today that end state is only reached from a score of 0, so going from 1 to 0 is the new information. I will also tighten `RoundEndsAndRestarts` itself. `GlobalManager.gameOver` should be true beside the visible GameOver panel, and `gameOver` and `contar` should both be false after the restart. That way the statics and the UI are checked to agree.

`TimeRunsOnlyWhileCarrying` records `tempo` after the bite plus three seconds, waits one more second and expects the same value. After "walk Arremesso", "wait 0.1" it expects "Time: 14", as the pen test does, and `contar` true. Two seconds later `tempo` must be lower. After walking into the pen, `contar` must be false and `tempo` unchanged across another second. I compare values with `Assert.Equal` and `<` rather than computing exact differences, so the test holds whether `tempo` is whole seconds or a float.

`LoadingAgainReplaysTheSameLevel` loads gameplay, waits a second and records the enemies' positions in creation order. It then sets `pontos` to 5 and `gameOver` to true as deliberate leftovers and loads again. The status after another second must be exactly "gameplay |   | Score: 0", and the positions must match pairwise within 0.01. I compare by `Vector3.Distance` because the file already uses that tolerance elsewhere instead of relying on vector equality.

On edge cases: `Printed` with no commands would throw from `Last()` inside `Run`, the same as `Run` does today. No caller passes an empty list. The `finally` means a throwing command still leaves the console restored, and the exception still reaches xunit unchanged. `Deliver` assumes the enemy nearest the goat after "walk -30 0" is reachable. The second pass starts from the pen rather than the spawn point, but it walks to (-30, 0, 0) first, as `Bite` always does.

Concretely, on a fresh load the current suite's furthest point is "Score: 1". Under the new tests, `Run(Deliver)` twice ends with a status containing "Score: 2" and `pontos` 2. Likewise, the game over from "wait 16" then "click Restart", "wait 0.1" goes today from 0 to "Score: 0", which proves nothing. Under the new test it goes from `pontos` 1 to "gameplay |   | Score: 0" and `pontos` 0.

The header comment needs a small update. It should say that console output is among the things checked and that the console is shared state, which is part of why tests run one at a time. The car test's old comment about capturing only around the walk becomes false once the capture moves into `Printed`. I will replace it with one that explains the silent wait before the walk. `Run`, `One`, `Bool`, `Load` and `Bite` keep their names and behaviour. No existing assertion is dropped or weakened.

@@ -1,10 +1,10 @@
 /*
  * Drives the example's levels through Host.Run with the same text commands read from standard
- * input, then checks objects, animator values, sounds and the returned status lines. Load resets
- * what outlives a level, namely GlobalManager's static fields and the random seed, before
- * registering and loading. Tests run one at a time because the object list, input state and those
- * statics are shared. One picks an object by name, skipping the inactive Arremesso template, and
- * every timing follows from the fixed 0.02 s frame.
+ * input, then checks objects, animator values, sounds, console output and the returned status
+ * lines. Load resets what outlives a level, namely GlobalManager's static fields and the random
+ * seed, before registering and loading. Tests run one at a time because the object list, input
+ * state, the console and those statics are shared. One picks an object by name, skipping the
+ * inactive Arremesso template, and every timing follows from the fixed 0.02 s frame.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
     /// </summary>
     static readonly string[] Bite = { "walk -30 0", "walk Enemy", "press Space" };
 
+    /// <summary>
+    /// Bites, waits out the 2 s before the thrown character can be grabbed, grabs it, drags it to
+    /// (-10, 0, -10) and then into the pen.
+    /// </summary>
+    static readonly string[] Deliver =
+        Bite.Concat(new[] { "wait 3", "walk Arremesso", "wait 0.1", "walk -10 -10", "walk cabragrama" }).ToArray();
+
     static void Load(string level)
     {
         // A fixed seed, so Random.Range gives the same values in every run.
@@ -46,6 +53,26 @@
     static GameObject One(string name) => Host.Objects(name).First(o => o.activeSelf || name != "Arremesso");
 
     static bool Bool(string name, string parameter) => One(name).GetComponent<Animator>().GetBool(parameter);
+
+    /// <summary>
+    /// Runs the commands like Run but returns what they print to the console. The console is put
+    /// back afterwards, even when a command throws.
+    /// </summary>
+    static string Printed(params string[] commands)
+    {
+        var console = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            Run(commands);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
 
     [Fact]
     public void MenuSwitchesCamerasAndStarts()
@@ -68,6 +95,24 @@
         Load("menu2");
         Assert.Equal("menu2", Run("wait 1"));
         Assert.StartsWith("gameplay", Run("press Return"));
+    }
+
+    [Fact]
+    public void LoadingAgainReplaysTheSameLevel()
+    {
+        // The positions of every enemy, in creation order.
+        Vector3[] Enemies() => Host.Objects("Enemy").Select(e => e.transform.position).ToArray();
+        Load("gameplay");
+        Run("wait 1");
+        var first = Enemies();
+        // Leftovers that Load has to clear before the second run.
+        GlobalManager.pontos = 5;
+        GlobalManager.gameOver = true;
+        Load("gameplay");
+        Assert.Equal("gameplay |   | Score: 0", Run("wait 1"));
+        var second = Enemies();
+        Assert.Equal(first.Length, second.Length);
+        Assert.All(first.Zip(second, (a, b) => Vector3.Distance(a, b)), d => Assert.True(d < 0.01f));
     }
 
     [Fact]
@@ -136,6 +181,18 @@
     }
 
     [Fact]
+    public void ScoreAddsUpOverTwoDeliveries()
+    {
+        Load("gameplay");
+        Assert.Contains("Score: 1", Run(Deliver));
+        // The bitten enemy was replaced by a new one, so there is one to bite next.
+        Assert.Equal(2, Host.Objects("Enemy").Count());
+        Assert.Contains("Score: 2", Run(Deliver));
+        Assert.Equal(2, GlobalManager.pontos);
+        Assert.False(GlobalManager.gameOver);
+    }
+
+    [Fact]
     public void RoundEndsAndRestarts()
     {
         Load("gameplay");
@@ -143,24 +200,34 @@
         Run("wait 3", "walk Arremesso");
         Assert.Contains("Game Over", Run("wait 16"));
         Assert.True(One("GameOver").activeSelf && Bool("Player", "gameover"));
+        Assert.True(GlobalManager.gameOver);
         Assert.Equal(RigidbodyConstraints.FreezeAll, One("Player").GetComponent<Rigidbody>().constraints);
         Assert.Equal("gameplay |   | Score: 0", Run("click Restart", "wait 0.1"));
+        Assert.False(GlobalManager.gameOver || GlobalManager.contar);
         Assert.False(One("GameOver").activeSelf || One("Batida").activeSelf);
         Assert.Contains("Game Over", Run("walk death"));
     }
 
     [Fact]
+    public void RestartClearsTheScore()
+    {
+        Load("gameplay");
+        Run(Deliver);
+        Assert.Contains("Game Over", Run("walk death"));
+        // The score stays until the round is restarted.
+        Assert.True(GlobalManager.gameOver && GlobalManager.pontos == 1);
+        Assert.Equal("gameplay |   | Score: 0", Run("click Restart", "wait 0.1"));
+        Assert.True(!GlobalManager.gameOver && GlobalManager.pontos == 0);
+    }
+
+    [Fact]
     public void CarDrivesBetweenItsDestinationsAndHitsTheGoat()
     {
         Load("gameplay");
-        // Console output is captured only around the walk, so the message printed during it can be
-        // searched.
-        var console = Console.Out;
-        var output = new StringWriter();
-        Console.SetOut(output);
-        Run("walk Carro");
-        Console.SetOut(console);
-        Assert.Contains("Atropelou", output.ToString());
+        // Nothing is hit while the goat stands still; the message comes only from the walk into
+        // the car.
+        Assert.DoesNotContain("Atropelou", Printed("wait 0.1"));
+        Assert.Contains("Atropelou", Printed("walk Carro"));
         var car = One("Carro").transform;
         var moves = new List<float>();
         // 2000 frames is 40 s. Z rising in some frames and falling in others means the car drove
@@ -220,4 +287,27 @@
         Assert.True(Player.segurando);
         Assert.InRange(GlobalManager.tempo, 11, 13);
     }
+
+    // The time left stands still until the first grab, runs while carrying and stops once the
+    // character is in the pen.
+    [Fact]
+    public void TimeRunsOnlyWhileCarrying()
+    {
+        Load("gameplay");
+        Run(Bite);
+        Run("wait 3");
+        var waiting = GlobalManager.tempo;
+        Run("wait 1");
+        Assert.Equal(waiting, GlobalManager.tempo);
+        Assert.Contains("Time: 14", Run("walk Arremesso", "wait 0.1"));
+        Assert.True(GlobalManager.contar);
+        var carrying = GlobalManager.tempo;
+        Run("wait 2");
+        Assert.True(GlobalManager.tempo < carrying);
+        Assert.Contains("Score: 1", Run("walk -10 -10", "walk cabragrama"));
+        Assert.False(GlobalManager.contar);
+        var delivered = GlobalManager.tempo;
+        Run("wait 1");
+        Assert.Equal(delivered, GlobalManager.tempo);
+    }
 }
